When the connection comes back, SendRequest deletes the saved request file but never delivers anything, so delayed notifications stay in memory and are lost when the app closes. Let the game plug in its own delivery through a settable AppNotification.Sender, which gets one entry and a callback for reporting the outcome. Entries should go out one at a time from the front of the list. Each one stays in memory and on disk until it is reported as handled. A failure should end the attempt and leave the rest for the next reconnect, and Clear should end a running attempt. Without a Sender, everything behaves as it does today.

SendRequest is the method that should empty the queue once the network returns, yet the branch for a non-empty list only does housekeeping. It logs, reverses notificationArray in place, then walks the entries and deletes the request file if it exists. Nothing in that loop hands an entry to anything that could transmit it. The loop variable notification is not even read.

The effect is worse than doing nothing. The file is what lets a delayed notification outlive the process, and it disappears on the first pass of the loop, before anything has been delivered. The entries remain in notificationArray, but that is static memory and goes away with the app. So a reconnect is exactly the moment when pending notifications lose their safety copy.

Take two entries, A then B, added while offline. Under the present lines, OnUp fires, the list becomes B, A, the file is deleted, and neither has gone anywhere. If the player quits there, both are gone. With a Sender that reports true for A and false for B, the new lines offer A first, remove it, rewrite the file with only B, then offer B and stop. The list and the file both still hold B, and the next OnUp offers B again.

This class knows what a pending entry contains but not how to transmit one, and I do not want to guess at the platform call. The sensible boundary is a delegate that the game supplies. It receives the NotificationData and an Action of bool. A plain function returning bool would be simpler, but network calls in Unity normally finish in a later frame, so a return value would force the sender either to block or to claim success too early. A callback covers both cases, because a synchronous sender can simply invoke it straight away.

I considered raising an event per entry inside the existing loop. That fits badly for two reasons. An event with several subscribers has no single answer to whether the entry was handled, and the loop is a foreach over the live list, so removing an entry from a synchronous callback would invalidate the enumerator. Taking the entry at index 0, waiting for its outcome and only then taking the next avoids both problems, and it also means notifications added during an attempt are picked up at the end of the same attempt.

Order matters a little. The existing branch reverses the list, so using it for delivery would send the newest entry first and flip the order again on each reconnect. The Sender path leaves the list alone and works from the front, which is oldest first for entries that were simply added. If a reconnect has already happened without a Sender, the list is reversed by then and the file is gone, so the comment on Sender asks for it to be set before Init.

Removal has to follow the outcome, not precede it. When the callback reports true, the entry is removed and the file is written again from what remains, or deleted if nothing remains. That gives at-least-once delivery: if the app dies between the actual send and the callback, the entry is offered again later. For a queue whose purpose is not losing messages, a rare duplicate is the better error. The rewrite also works well with requestLimit, since the cap counts from the start of the list and entries past it move into the file as earlier ones leave.

On a false outcome I stop instead of moving on to the next entry. The likeliest cause is that the connection dropped again, and then every following attempt would fail too. The drawback is that an entry that can never succeed would sit at the front and block the others. I settle that in the contract: true means the entry is finished with, so a sender that knows a message is permanently rejected reports true to drop it. The comment on the delegate says so.

Because outcomes may arrive later, OnUp can fire again while an entry is in flight. Without a guard, the same front entry would be offered twice. A flag marks a running attempt, and SendRequest returns early while it is set. A sender that invokes its callback twice would similarly start two chains, so each callback carries a local flag and only its first call counts.

Clear is the other thing that has to change. It unsubscribes from OnUp, and it is reasonable to expect that no further entries are handed out afterwards. It is also the escape from a sender that never answers, for instance because the object running the request was destroyed. Resetting the flag alone would not be enough, since an old callback could then continue a chain alongside a new one. So each attempt has a number, and ending an attempt advances it. A late true still removes its entry, since that entry really was handled, but it no longer triggers the next send. The remaining risk is that a new attempt after Clear may offer an entry whose earlier send is still unanswered, which again can only produce a duplicate.

An exception thrown by the sender should not leave the flag set for good. I end the attempt if it is still the current one and rethrow, so the caller sees the error as it was raised and the entry stays queued. Swallowing it here would hide a programming mistake in the game's delivery code.

When the list is empty, the Sender path calls LoadXml first, so that entries saved in an earlier session are offered too. LoadXml appends, which is why I call it only on an empty list. The file stays on disk while those entries are pending. If there is nothing to load, the attempt ends at once and the sender is never called.

Compatibility is straightforward. Sender starts out null, and in that case SendRequest falls through to the same branches as before, including the reversal and the deletion. The names and signatures of Init, Clear and SendRequest stay, and the file is still written by CreateXml, so saved data keeps its format. One cost I accept is that a sender answering synchronously makes the calls nest once per entry, which is harmless for a queue of this kind.

A test should set a Sender that records entries and keeps the callbacks. It should check that only the first entry is offered until its callback runs, that true removes it from both the list and the file, that false leaves the rest untouched, and that a second SendRequest during an attempt offers nothing. It should also cover a repeated callback, a late true after Clear, a throwing sender, and the last entry succeeding, after which no file should remain.

@@ -13,13 +13,15 @@
 /// <summary>
 /// Keeps pending notification entries in a static list and mirrors them to request.xml in the
 /// VK_NOTIFICATION folder under the persistent data path, so they survive a lost connection.
-/// SendRequest runs whenever NetworkChecker.OnUp fires after Init.
+/// SendRequest runs whenever NetworkChecker.OnUp fires after Init. With a Sender set, it hands
+/// the entries over one at a time and keeps each of them until it is reported as handled.
 /// </summary>
 public class AppNotification
 {
     const string dataName = "request.xml";
     /// <summary>
     /// Caps how many entries CreateXml writes, counting from the start of notificationArray.
+    /// Entries past the cap move into the file as a Sender handles the earlier ones.
     /// </summary>
     public static int requestLimit = 20;
 
@@ -44,6 +46,25 @@
     /// </summary>
     public static List<NotificationData> notificationArray = new List<NotificationData>();
 
+    /// <summary>
+    /// Delivers one pending entry and reports the outcome through onFinished, either at once or
+    /// in a later frame. True means the entry is finished with and can be dropped, so it is also
+    /// the answer for an entry that will never be accepted. False keeps the entry and ends the
+    /// attempt until the next SendRequest.
+    /// </summary>
+    public delegate void NotificationSender(NotificationData notification, Action<bool> onFinished);
+
+    /// <summary>
+    /// Set this before Init to have pending entries delivered when the connection is back.
+    /// While it is null, SendRequest delivers nothing.
+    /// </summary>
+    public static NotificationSender Sender;
+
+    // True from the start of a delivery attempt until it runs out of entries, fails or is cleared.
+    private static bool isSending = false;
+    // Number of the current attempt. Callbacks that belong to an older one must not continue it.
+    private static int sendRun = 0;
+
     public static void Init()
     {
         // Each call adds another subscription, and SendRequest would then run once per
@@ -54,6 +75,8 @@
     public static void Clear()
     {
         NetworkChecker.OnUp -= SendRequest;
+        // An entry already handed to Sender can still be reported, but no further one is sent.
+        StopSending();
     }
 
     public static void AddDelayAppNotification(string _user_id, string _message, string _requestType, string _name)
@@ -76,6 +99,13 @@
         int count = 0;
         Debug.Log("Send requests");
         Debug.Log(notificationArray.Count);
+
+        if (Sender != null)
+        {
+            SendPending();
+            return;
+        }
+
         if (notificationArray.Count > 0)
         {
 
@@ -83,8 +113,9 @@
             notificationArray.Reverse();
             foreach (NotificationData notification in notificationArray)
             {
-                // The saved file is deleted on the first iteration, so later iterations find no
-                // file and do nothing; the entries themselves remain in notificationArray.
+                // Only reached without a Sender, so nothing is delivered here. The saved file is
+                // deleted on the first iteration, so later iterations find no file and do
+                // nothing; the entries themselves remain in notificationArray.
                 if (FileManager.GetFileExists(FileManager.GetPersistentDataPath() + "/VK_NOTIFICATION/" + dataName))
                 {
                     FileManager.DeleteFile(FileManager.GetPersistentDataPath() + "/VK_NOTIFICATION/" + dataName);
@@ -101,6 +132,113 @@
             {
                 SendRequest();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a delivery attempt through Sender, unless one is still waiting for an outcome.
+    /// </summary>
+    private static void SendPending()
+    {
+        if (isSending)
+        {
+            Debug.Log("Requests are already being sent");
+            return;
+        }
+
+        // LoadXml appends, so it is only safe to call while nothing is held in memory.
+        if (notificationArray.Count == 0)
+        {
+            LoadXml();
+        }
+
+        isSending = true;
+        SendNext();
+    }
+
+    /// <summary>
+    /// Hands the first pending entry to Sender, or ends the attempt if there is none.
+    /// </summary>
+    private static void SendNext()
+    {
+        if (Sender == null || notificationArray.Count == 0)
+        {
+            StopSending();
+            return;
+        }
+
+        NotificationData notification = notificationArray[0];
+        int run = sendRun;
+        bool finished = false;
+
+        try
+        {
+            Sender(notification, delegate (bool success)
+            {
+                // Only the first report counts, a second one would start a parallel chain.
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                FinishSend(notification, run, success);
+            });
+        }
+        catch
+        {
+            // The entry stays pending and the next SendRequest may try again.
+            if (run == sendRun)
+            {
+                StopSending();
+            }
+            throw;
+        }
+    }
+
+    private static void FinishSend(NotificationData notification, int run, bool success)
+    {
+        // A late success still counts, even if the attempt it belongs to is already over.
+        if (success && notificationArray.Remove(notification))
+        {
+            SavePending();
+        }
+
+        if (run != sendRun)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            SendNext();
+        }
+        else
+        {
+            StopSending();
+            Debug.Log("Request not sent, pending notifications are kept");
+        }
+    }
+
+    private static void StopSending()
+    {
+        isSending = false;
+        sendRun++;
+    }
+
+    /// <summary>
+    /// Brings the saved file in line with notificationArray; an empty list leaves no file.
+    /// </summary>
+    private static void SavePending()
+    {
+        string path = FileManager.GetPersistentDataPath() + "/VK_NOTIFICATION/" + dataName;
+
+        if (notificationArray.Count > 0)
+        {
+            CreateXml();
+        }
+        else if (FileManager.GetFileExists(path))
+        {
+            FileManager.DeleteFile(path);
         }
     }
 
